The extra passage in the AI filter dialog is unreliable and silent about it. It only matches when it is character for character identical to the text, so a passage with other line breaks or double spaces is never masked. The hint still says it "wird zusätzlich ersetzt" even when it occurs nowhere, or when an overlapping checked hit pushes it out and leaves part of it visible. The passage should match across differing whitespace. The hint should say truthfully how many occurrences get the placeholder. The returned map should list the passage only when something was actually replaced, spelled as the text has it.

Today the extra passage is handled in two unconnected places. UpdateExtraState looks only at whether ExtraBox holds non-blank text and whether ExtraCheck is ticked. When both hold, it always shows "Wird zusätzlich als [Auswahl 1] ersetzt." It never looks at _text. BuildResult does the real work. It trims the passage, puts AdditionalPlaceholder → extra into the map whether or not the passage occurs, and searches _text with IndexOf and StringComparison.Ordinal for every non-overlapping occurrence. It then hands everything to ApplyHits, which silently drops any hit that starts before the previous kept hit's end.

This causes three concrete problems. First, the match is exact. The passage usually comes from the selected document text the main window passes in, or from what the user pastes. Either can easily differ from _text in whitespace: a line break where the text has a space, a double space, a tab. For the text "Musterweg 14,\n10117 Berlin" and the passage "Musterweg 14, 10117 Berlin", IndexOf returns -1. No hit is added, and the address goes out unmasked. Second, the hint claims the opposite. It still reads "Wird zusätzlich als [Auswahl 1] ersetzt." The demo shows this directly: its selection "Lindenstraße 8, 14469 Potsdam" does not occur in the demo text at all, yet the dialog promises a replacement. Third, the map gets "[Auswahl 1]" → passage even when nothing was replaced, so the caller receives a placeholder that does not appear in the masked text.

There is also a subtler case. Take a checked hit at (0,5) and an extra occurrence at (3,4). ApplyHits keeps (0,5) and discards the extra one, so the passage's characters at positions 5 and 6 stay in clear text. The hint says nothing about it. The user could fix this by unchecking the row, but only if told.

For the matching, I want words to compare ordinally as before, with any whitespace run in the passage matching any non-empty whitespace run in the text. The cleanest way is to split the trimmed passage on whitespace with Split((char[]?)null, RemoveEmptyEntries). Then I escape each word with Regex.Escape and join them with \s+. That needs System.Text.RegularExpressions as a new using. Regex.Matches returns leftmost, non-overlapping matches, which is the same rule as the old IndexOf loop. For "ab" in "abab" it still yields 0 and 2. A passage without inner whitespace becomes a plain literal pattern and finds exactly what IndexOf found. Matching stays case-sensitive, and I add CultureInvariant so no culture rules creep in. The pattern is only literals and \s+, so backtracking is bounded by whitespace runs. I leave out a timeout and the exception handling it would need.

I considered normalizing both strings, collapsing whitespace and then searching. But that breaks the mapping from found positions back to positions in _text, which ApplyHits needs. A hand-written tokenwise scanner would work too, but it would be longer and easier to get wrong than an escaped pattern. Each hit's Original becomes m.Value, the text as it stands at that spot, and not the trimmed passage. That matters for restoring: the AI's "[Auswahl 1]" should turn back into what the document said.

To make the hint truthful, it has to run the same selection ApplyHits runs. So I split ApplyHits in two. One part is a selection step that sorts by start, longest first, and keeps only in-range, non-overlapping hits. It keeps the existing comment and example. The other part is the composition step, which now expects that already selected list. BuildResult calls the selection once and uses the result both to compose the masked text and to find the first extra hit that survived. UpdateExtraState calls the same selection on the checked pseudonymizer hits plus the extra occurrences and counts the survivors. The filtering of pseudonymizer hits by checked placeholder moves into its own method, so the hint and BuildResult cannot drift apart. The comment about filtering by placeholder, not position, moves with it, and the field comment on _pseudonymized is adjusted to name that method.

The hint then has four states after the existing two. Empty text and the unticked box keep their exact wording. If the passage is found nowhere, the hint says it does not occur and will not be replaced. If every occurrence survives, the hint keeps the old sentence for one occurrence and appends the count for several. If some are pushed out, it says "Nur x von y Fundstellen…" and warns that they can stay partly visible. Recognising extra hits is a plain ordinal comparison of the placeholder with AdditionalPlaceholder. The old code already treats that placeholder as reserved for the extra passage.

Because the hint now depends on which rows are checked, it has to refresh when a row toggles. OnRowChecked already posts UpdateCount to the dispatcher, so UpdateCount also calls UpdateExtraState. Setup calls UpdateCount and then UpdateExtraState, so the hint is computed twice on open. That is harmless. UpdateExtraState is probably also reached from the TextChanged handler before Setup has run. At that point _text is still "", so it finds no matches and does nothing odd. FindExtraHits returns early for empty text.

The map changes in one visible way. "[Auswahl 1]" appears only when at least one occurrence is actually replaced. It maps to that first replaced occurrence's text. If occurrences differ in whitespace among themselves, the later ones restore in the first one's spelling. Since one fixed placeholder is shared anyway, that is the best a single entry can do. I update the existing "at most one extra selection" comment to say this. For the ordinary exact-match case the value is the same string as before, because m.Value equals the trimmed passage.

Worked through with values: for _text "Musterweg 14,\n10117 Berlin", no checked rows, and the passage "Musterweg 14, 10117 Berlin", the present code gives an unchanged masked text and a map of "[Auswahl 1]" → "Musterweg 14, 10117 Berlin". The hint claims replacement. The new code matches at index 0 with length 26 and returns "[Auswahl 1]" as the masked text. The map holds "[Auswahl 1]" → "Musterweg 14,\n10117 Berlin", and the hint reads "Wird zusätzlich als [Auswahl 1] ersetzt." In the demo, the passage "Lindenstraße 8, 14469 Potsdam" has no match. The hint says it does not occur, and the map no longer contains "[Auswahl 1]".

Nothing else moves. ApplyAutomatically never touches the extra passage and still returns the pseudonymizer output as is, so the automatic path and its test keep their results. ShowFilterAsync and ShowDemoAsync keep their signatures. The send button logic and the sparse-hits warning are untouched. Math.Max disappears with the old loop, but System is still needed for StringComparer and friends.

Tests should pin several things. A passage with a single space must match a text with a line break or a double space, and the map must carry the text's spelling. A passage absent from the text must leave the text unchanged and the map without "[Auswahl 1]". "ab" in "abab" must still give two replacements, "[Auswahl 1][Auswahl 1]". A checked hit that starts earlier and overlaps the passage must win, with the passage not mapped if it was its only occurrence. Case must still matter: "berlin" must not match "Berlin".

One more edge case: a passage made only of punctuation or digits escapes cleanly through Regex.Escape, so characters such as "+", "(" or "." are matched literally, just as IndexOf did.

@@ -1,6 +1,8 @@
 /*
  * Shows the pseudonymizer's hits for a text as checkable rows, lets the user add one extra passage
- * to mask, and returns the masked text with a placeholder-to-original map. ShowFilterAsync runs
+ * to mask, and returns the masked text with a placeholder-to-original map. The extra passage is
+ * found even where the text spaces or breaks it differently, and its hint tells how many of its
+ * occurrences will really be replaced. ShowFilterAsync runs
  * the pseudonymizer, Setup fills the rows and warning state, and OnSend calls BuildResult.
  * BuildResult rebuilds the masked text from the original text using only the checked hits, so the
  * pseudonymized text itself is not reused. When the no-hits or few-hits warning is visible,
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Norsavio;
@@ -27,8 +30,8 @@
     AiFilterResult? _result;
     readonly List<FilterRow> _rows = new();
     /// <summary>
-    /// Full pseudonymizer output; BuildResult later keeps only the hits whose placeholder row is
-    /// checked.
+    /// Full pseudonymizer output; CheckedHits later keeps only the hits whose placeholder row is
+    /// checked, for BuildResult and for the extra hint.
     /// </summary>
     KiFilter.PseudonymizeResult _pseudonymized = new("", Array.Empty<KiFilter.Hit>());
     string _text = "";
@@ -146,6 +149,8 @@
         var n = _rows.Count(r => r.IsChecked);
         CountText.Text = _rows.Count == 0 ? "Keine Angaben erkannt" : $"{n} von {_rows.Count} ausgewählt";
         UpdateSendState();
+        // Checked rows decide which extra occurrences survive overlaps, so the hint follows them.
+        UpdateExtraState();
     }
 
     void UpdateExtraState()
@@ -153,21 +158,41 @@
         if (ExtraHint is null)
             return;
         // Whitespace-only extra text counts as empty, matching the Trim in BuildResult.
-        var hasAny = (ExtraBox?.Text ?? "").Trim().Length > 0;
-        if (!hasAny)
+        var extra = (ExtraBox?.Text ?? "").Trim();
+        if (extra.Length == 0)
+        {
             ExtraHint.Text = "Optional: Text aus dem Dokument einfügen.";
-        else if (ExtraCheck?.IsChecked == true)
-            ExtraHint.Text = $"Wird zusätzlich als {AdditionalPlaceholder} ersetzt.";
+            return;
+        }
+        if (ExtraCheck?.IsChecked != true)
+        {
+            ExtraHint.Text = "Nicht ausgewählt – der Zusatztext bleibt sichtbar.";
+            return;
+        }
+
+        var extraHits = FindExtraHits(_text, extra);
+        if (extraHits.Count == 0)
+        {
+            ExtraHint.Text = "Der Zusatztext kommt im Text nicht vor und wird nicht ersetzt. Bitte prüfe die Schreibweise.";
+            return;
+        }
+
+        // The same selection BuildResult makes decides which occurrences really get the
+        // placeholder; occurrences that overlap an earlier checked hit are dropped there.
+        var all = CheckedHits();
+        all.AddRange(extraHits);
+        var applied = SelectHits(_text, all).Count(IsExtraHit);
+        if (applied == extraHits.Count)
+            ExtraHint.Text = extraHits.Count == 1
+                ? $"Wird zusätzlich als {AdditionalPlaceholder} ersetzt."
+                : $"Wird zusätzlich als {AdditionalPlaceholder} ersetzt ({extraHits.Count} Fundstellen).";
         else
-            ExtraHint.Text = "Nicht ausgewählt – der Zusatztext bleibt sichtbar.";
+            ExtraHint.Text = $"Nur {applied} von {extraHits.Count} Fundstellen werden als {AdditionalPlaceholder} ersetzt – die übrigen überschneiden sich mit ausgewählten Angaben und können teilweise sichtbar bleiben.";
     }
 
     AiFilterResult BuildResult()
     {
-        var selectedPlaceholders = _rows.Where(r => r.IsChecked).Select(r => r.Placeholder).ToHashSet(StringComparer.Ordinal);
-        // Hits are filtered by placeholder, not position, so duplicate occurrences follow their
-        // single row.
-        var hits = _pseudonymized.Hits.Where(h => selectedPlaceholders.Contains(h.Placeholder)).ToList();
+        var hits = CheckedHits();
         var placeholders = new Dictionary<string, string>(StringComparer.Ordinal);
 
         foreach (var r in _rows.Where(r => r.IsChecked))
@@ -175,37 +200,78 @@
 
         var extra = (ExtraBox?.Text ?? "").Trim();
         if (ExtraCheck?.IsChecked == true && extra.Length > 0)
-        {
-            // The extra passage shares one fixed placeholder; at most one extra selection is
-            // supported.
-            placeholders[AdditionalPlaceholder] = extra;
-            int pos = 0;
-            // Every non-overlapping ordinal occurrence is added. For "ab" in "abab", matches at 0
-            // and 2 are added, and pos then becomes 4, which ends the loop.
-            while (pos <= _text.Length - extra.Length)
-            {
-                var idx = _text.IndexOf(extra, pos, StringComparison.Ordinal);
-                if (idx < 0)
-                    break;
-                hits.Add(new KiFilter.Hit(extra, AdditionalPlaceholder, "Auswahl", idx, extra.Length));
-                pos = idx + Math.Max(1, extra.Length);
-            }
-        }
-
-        return new AiFilterResult(ApplyHits(_text, hits), placeholders);
-    }
-
-    static string ApplyHits(string text, IReadOnlyList<KiFilter.Hit> hits)
-    {
-        if (hits.Count == 0)
-            return text;
+            hits.AddRange(FindExtraHits(_text, extra));
+
+        var applied = SelectHits(_text, hits);
+        // The extra passage shares one fixed placeholder; at most one extra selection is
+        // supported. The placeholder maps back to the first occurrence that is really replaced,
+        // spelled as the text has it, and stays out of the map when no occurrence is replaced.
+        foreach (var h in applied)
+        {
+            if (!IsExtraHit(h))
+                continue;
+            placeholders[AdditionalPlaceholder] = h.Original;
+            break;
+        }
+
+        return new AiFilterResult(ApplyHits(_text, applied), placeholders);
+    }
+
+    /// <summary>
+    /// Pseudonymizer hits whose placeholder row is checked. Hits are filtered by placeholder, not
+    /// position, so duplicate occurrences follow their single row.
+    /// </summary>
+    List<KiFilter.Hit> CheckedHits()
+    {
+        var selectedPlaceholders = _rows.Where(r => r.IsChecked).Select(r => r.Placeholder).ToHashSet(StringComparer.Ordinal);
+        return _pseudonymized.Hits.Where(h => selectedPlaceholders.Contains(h.Placeholder)).ToList();
+    }
+
+    /// <summary>
+    /// Finds every non-overlapping occurrence of the extra passage. Words compare ordinally and
+    /// case-sensitively, but any whitespace run in the passage matches any non-empty whitespace
+    /// run in the text, so a passage copied with other line breaks or double spaces is still
+    /// found. For "ab" in "abab", matches at 0 and 2 are returned. Each hit keeps the text as it
+    /// stands at its position.
+    /// </summary>
+    static List<KiFilter.Hit> FindExtraHits(string text, string extra)
+    {
+        var found = new List<KiFilter.Hit>();
+        var words = extra.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0 || text.Length == 0)
+            return found;
+        // For "Musterweg 14, 10117" the words are joined as Musterweg\s+14,\s+10117, so
+        // "Musterweg 14,\n10117" matches as one occurrence of 19 characters.
+        var pattern = string.Join(@"\s+", words.Select(Regex.Escape));
+        foreach (Match m in Regex.Matches(text, pattern, RegexOptions.CultureInvariant))
+            if (m.Length > 0)
+                found.Add(new KiFilter.Hit(m.Value, AdditionalPlaceholder, "Auswahl", m.Index, m.Length));
+        return found;
+    }
+
+    static bool IsExtraHit(KiFilter.Hit h)
+        => string.Equals(h.Placeholder, AdditionalPlaceholder, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Sorted by start, longest first on ties, each hit is kept only if it is in range and starts
+    /// at or after the previous kept hit's end. For hits (0,5) and (3,4), only (0,5) survives,
+    /// which also settles clashes between extra and pseudonymizer hits. The extra hint counts its
+    /// survivors with the same selection.
+    /// </summary>
+    static List<KiFilter.Hit> SelectHits(string text, IReadOnlyList<KiFilter.Hit> hits)
+    {
         var ordered = new List<KiFilter.Hit>();
-        // Sorted by start, longest first on ties, each hit is kept only if it is in range and
-        // starts at or after the previous kept hit's end. For hits (0,5) and (3,4), only (0,5)
-        // survives, which also settles clashes between extra and pseudonymizer hits.
         foreach (var h in hits.OrderBy(h => h.Start).ThenByDescending(h => h.Length))
             if (h.Start >= 0 && h.Length > 0 && h.End <= text.Length && (ordered.Count == 0 || h.Start >= ordered[^1].End))
                 ordered.Add(h);
+        return ordered;
+    }
+
+    /// <summary>
+    /// Expects hits as SelectHits returns them: in range, sorted by start and free of overlaps.
+    /// </summary>
+    static string ApplyHits(string text, IReadOnlyList<KiFilter.Hit> ordered)
+    {
         if (ordered.Count == 0)
             return text;
 
@@ -213,8 +279,7 @@
         var pos = 0;
         foreach (var h in ordered)
         {
-            // Copies the unmasked gap before each hit. The ordering above guarantees that pos <=
-            // Start.
+            // Copies the unmasked gap before each hit. SelectHits guarantees that pos <= Start.
             sb.Append(text, pos, h.Start - pos);
             sb.Append(h.Placeholder);
             pos = h.End;
